The shared steps that wait for the app or search for a pickup time are hard to read. Their loops assign inside the condition, repeat the arrival check, mix "and" with "or", and hide their limits in loop headers. The timed waits also measure against the system clock, so adjusting that clock mid-wait can shorten or stretch them. Each of these loops should say plainly what ends it, and waits should depend only on time elapsed. What is answered, in which order, what is checked and what each step returns must stay the same.

I start with Through, because the other steps lean on it and it is the hardest to read. Its while condition calls WaitFor, assigns the result to screen, asks whether the page is there, negates that, and then asks separately whether a modal page covers it. The lambda inside the same line states the arrival rule once in positive form, and the outer condition states it again in negated form. A reader has to prove that the two agree before trusting the loop.

They do agree. Arrival means that the page's text is on the screen and "modal page" is not. The loop goes on exactly when that is false. Since the same rule is needed twice, I want it in one small named predicate, used once in the wait and once in the decision to return. The loop then becomes wait, return if arrived, check the slot offer, answer.

The second buried idea is the answer lookup. The wait asks whether any key of Answers is on the screen, and the body later takes the first entry whose key is there. I fold both into one lookup that gives the text to tap, or null when the screen asks nothing. FirstOrDefault on the dictionary yields a default pair whose Value is null when nothing matches, and no entry in the table has a null answer, so null is an unambiguous sign for "nothing asked".

Take Through waiting for "=== MenuPage ===" while the screen holds that text, "modal page" and "Changing Restaurant". Under the present lines the first half of the condition is false because the page is there, the second half is true because of the modal, so the body runs and taps OK. Under the new lines the arrival predicate is false, the lookup gives OK, and OK is tapped. When the next screen has the menu page without a modal, both forms return it.

Precedence deserves care here. If a screen shows the wanted page with no modal and also contains a key of Answers, the present loop returns without tapping anything. Checking arrival before answering keeps that, and I say so in the summary because it is easy to break by swapping two statements. If a screen holds both the reward and the alert markers, the reward entry comes first in the table, so NO THANKS is tapped under both forms.

That order makes the table more than a bag of pairs, yet it sits on one long line. I put one question on each line, in the same sequence and with the same texts. Its type has to stay as it is, because the test fixture appends a pair of its own to AppSteps.Answers and turns the result into a list. I considered an array of tuples, which would express order more honestly, but that would break the fixture for little gain.

The slot offer assertion moves out of the loop into a helper with the same trigger text and the same pattern. It still runs before the answer is tapped, so a badly worded offer fails the test while the offer is on the screen. Keeping the assertion inline was possible, but it would leave the loop mixing navigation with a check on wording, and a name explains why an otherwise plain navigation step can fail on a regular expression.

The timed loops have a different problem. AnswerAlert and ToCheckout both compute an end from DateTime.UtcNow and compare against it, with the sleep tucked into the iterator part of a for header. UtcNow is a calendar reading, not a measure of elapsed time. If the machine's clock is set forward during the wait, AnswerAlert stops looking early and leaves an alert that comes later to disturb the next step. If it is set back an hour, either wait can run about an hour too long. Stopwatch measures exactly what is meant.

I keep the limits at 3 and 30 seconds and the pause at 200 milliseconds, but give them names beside the table so that the loops read as sentences. The comparisons keep their direction: AnswerAlert looks while elapsed time is strictly below its limit, and ToCheckout gives up once elapsed time is strictly above its own. Take an alert that appears one second after the call: both forms see it at the next look and return whatever tapping OK returns. With no alert, both take a last screen after the limit and return that.

A single polling helper for the two loops is tempting, but they are not the same loop. AnswerAlert tests the time before it looks, and the final screen it returns is not examined again. ToCheckout always looks at least once, through Through, and tests the time after. Merging them would mean either answering an alert on that last look or adding parameters to prevent it. Two short loops that each show their own order are clearer than one general loop with switches.

In ToCheckout the return condition joins an "and" and an "or" without parentheses, so it takes a moment to see that running out of time is enough on its own. I name the first part ready and return when it is ready or the limit has passed. The view model is still asked whether it is busy only after CONTINUE is on the screen. The step hands back an unready screen when time runs out instead of failing, and that is worth stating in its summary. The limit is also soft, since a single call to Through can probably take a good while by itself.

OpenPickupTime has the last of these loops. It advances while the store is not open at the time or not open half an hour later, a double negative around one positive idea. A local function states that idea, and the loop advances until it holds. Suppose a store opens at 10:00 and closes at 22:00: a candidate of 21:45 is open at the start but not at 22:15, so both forms move on by 15 minutes. A candidate of 14:00 passes both checks and is returned at once.

I make it a local function because it needs the store the method has already looked up, and capturing that avoids spelling out the store's type in a signature. The search has no upper bound today, and I leave it that way; a store that never opens would be a fault in the seed, and a cap is a separate decision. The checkout tests pass this result straight on to ToPayment for one store, so the first acceptable quarter hour has to remain the one chosen.

No public name, parameter or return type changes, and all the new members are private. The existing job tests exercise these steps and should remain the check on this work: store changes and slot offers go through Through, sign-in goes through AnswerAlert, and payment goes through ToCheckout. What they should continue to pin down is that a covered page is not taken for an arrival, that questions are answered in table order, and that a missing alert is not a failure. One thing to confirm is that WaitFor returns the very screen that satisfied its predicate, as the present loop probably already assumes, because otherwise the lookup could come back null at the tap.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using TalteNor.Server;
 using TalteNor.ViewModel;
@@ -24,23 +25,61 @@
 
     /// <summary>What the app asks on the way (shown on the screen) and what a user taps to answer it.</summary>
     public static readonly IReadOnlyDictionary<string, string> Answers = new Dictionary<string, string> {
-        ["Changing Restaurant"] = "OK", ["Choose Your Crave Time"] = "Yes", ["=== RewardPage ==="] = "NO THANKS", ["=== AlertPage ==="] = "OK",
+        ["Changing Restaurant"] = "OK",
+        ["Choose Your Crave Time"] = "Yes",
+        ["=== RewardPage ==="] = "NO THANKS",
+        ["=== AlertPage ==="] = "OK",
     };
 
-    /// <summary>
-    /// Waits for the page, answering what the app asks on the way: the sack of another store is
-    /// cleared, a pickup slot is taken when offered, a reward offered to a signed-in user is declined, and
-    /// a loyalty alert is answered. The pickup slot offered is named with the store's time zone after it.
+    /// <summary>The pause between two looks at the screen.</summary>
+    private static readonly TimeSpan LookAgain = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>How long a loyalty alert is waited for.</summary>
+    private static readonly TimeSpan AlertLimit = TimeSpan.FromSeconds(3);
+
+    /// <summary>How long the checkout page is given to set itself up.</summary>
+    private static readonly TimeSpan CheckoutLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Waits for the page with no modal page over it, answering what the app asks on the way: the sack
+    /// of another store is cleared, a pickup slot is taken when offered, a reward offered to a signed-in
+    /// user is declined, and a loyalty alert is answered. Once the page is reached nothing more is
+    /// answered, even when its screen holds a text that Answers names.
     /// </summary>
     public static string Through(this AppFixture app, string page)
     {
-        string screen;
-        while (!(screen = app.WaitFor(s => s.Contains(page) && !s.Contains("modal page") || Answers.Keys.Any(s.Contains))).Contains(page) || screen.Contains("modal page")) {
-            if (screen.Contains("The next open pick-up time is"))
-                Assert.Matches(@"The next open pick-up time is +\w+ \d\d, \d{4} at \d\d:\d\d [AP]M Central (Standard|Daylight) Time\. Want this slot\?", screen);
-            app.Tap(Answers.First(a => screen.Contains(a.Key)).Value);
-        }
-        return screen;
+        while (true) {
+            var screen = app.WaitFor(s => HasReached(s, page) || AnswerTo(s) != null);
+            if (HasReached(screen, page))
+                return screen;
+            CheckSlotOffer(screen);
+            app.Tap(AnswerTo(screen));
+        }
+    }
+
+    /// <summary>Whether the screen shows the page with no modal page over it.</summary>
+    private static bool HasReached(string screen, string page)
+    {
+        return screen.Contains(page) && !screen.Contains("modal page");
+    }
+
+    /// <summary>
+    /// What a user taps to answer what the screen asks: the first match in the order of Answers,
+    /// or null when the screen asks nothing.
+    /// </summary>
+    private static string AnswerTo(string screen)
+    {
+        return Answers.FirstOrDefault(a => screen.Contains(a.Key)).Value;
+    }
+
+    /// <summary>
+    /// When the screen offers a pickup slot: it is named with its date and time, and the store's
+    /// time zone after them.
+    /// </summary>
+    private static void CheckSlotOffer(string screen)
+    {
+        if (screen.Contains("The next open pick-up time is"))
+            Assert.Matches(@"The next open pick-up time is +\w+ \d\d, \d{4} at \d\d:\d\d [AP]M Central (Standard|Daylight) Time\. Want this slot\?", screen);
     }
 
     /// <summary>Signs the demo user in through the login page (Faves asks for it), then goes home.</summary>
@@ -69,13 +108,17 @@
 
     /// <summary>
     /// A loyalty member's unanswered alert pops up a moment after their rewards load (at sign-in, or when
-    /// the rewards are first opened): it is answered when it comes within a few seconds. Returns the screen after.
+    /// the rewards are first opened): it is answered when it comes within AlertLimit. Returns the screen
+    /// after, also when no alert came.
     /// </summary>
     public static string AnswerAlert(this AppFixture app)
     {
-        for (var end = DateTime.UtcNow.AddSeconds(3); DateTime.UtcNow < end; Thread.Sleep(200))
+        var waited = Stopwatch.StartNew();
+        while (waited.Elapsed < AlertLimit) {
             if (app.Screen().Contains("=== AlertPage ==="))
                 return app.Tap("OK");
+            Thread.Sleep(LookAgain);
+        }
         return app.Screen();
     }
 
@@ -101,13 +144,17 @@
     /// <summary>
     /// On the way to the checkout page: ends there once its view model has set itself up, answering
     /// what the app asks meanwhile (a pickup time whose reservation ran out is taken again).
+    /// When CheckoutLimit has passed before that, returns the checkout page as it is then.
     /// </summary>
     public static string ToCheckout(this AppFixture app)
     {
-        for (var end = DateTime.UtcNow.AddSeconds(30); ; Thread.Sleep(200)) {
+        var waited = Stopwatch.StartNew();
+        while (true) {
             var screen = app.Through("=== CheckoutPage ===");
-            if (screen.Contains("CONTINUE") && !app.Service<CheckoutViewModel>().IsBusy || DateTime.UtcNow > end)
+            var ready = screen.Contains("CONTINUE") && !app.Service<CheckoutViewModel>().IsBusy;
+            if (ready || waited.Elapsed > CheckoutLimit)
                 return screen;
+            Thread.Sleep(LookAgain);
         }
     }
 
@@ -119,7 +166,12 @@
     {
         var store = app.Server.Services.GetRequiredService<ServerState>().Seed.Stores.Single(s => s.Store.Address1 == address);
         var time = StoreEndpoints.RoundUp(ServerState.LocalNow(store).AddMinutes(30));
-        while (!StoreEndpoints.IsOpen(store, time) || !StoreEndpoints.IsOpen(store, time.AddMinutes(30)))
+
+        // Open at the time itself and still (or again) half an hour later.
+        bool IsOpenLongEnough(DateTime start) =>
+            StoreEndpoints.IsOpen(store, start) && StoreEndpoints.IsOpen(store, start.AddMinutes(30));
+
+        while (!IsOpenLongEnough(time))
             time = time.AddMinutes(15);
         return time;
     }
